A marker request or response made with its parameterless constructor can never be completed: callers can create it, but cannot give it a view model, type or created marker afterwards. Let callers supply that content after construction. A null view model or marker must be refused, also when a message is read from the pipe, so that an empty message fails there. A null type stays allowed.

AddMarkerRequest has a public parameterless constructor with an empty body, while ViewModel and Type both have private setters. AddMarkerResponse has the same mismatch between its empty constructor and Item. Code outside these classes can therefore create either message but never put anything in it. The object looks legitimate and stays hollow, and nothing in the property itself objects to a null. The comment on Type implies that ViewModel is null-checked, yet an automatic property with a private setter cannot enforce that by itself.

I want the setters public and the rule for ViewModel and Item placed inside them. Removing the parameterless constructors would also close the dead end, but they are public and other code may rely on them, so that is the riskier route. Simply opening the automatic setters would fix the filling problem while letting anyone store a null view model, which contradicts the comment. With a backing field and a throwing setter, the rule travels with the property. Type only needs its setter opened, because a null type is explicitly documented as stored and written as given.

Take new AddMarkerRequest() followed by an attempt to assign ViewModel = vm and Type = "Circle" from another class. Under the present lines this does not compile, and the request keeps null in both properties. Under the new lines both assignments work and the request holds vm and "Circle". Assigning null to ViewModel throws ArgumentNullException naming ViewModel, and the value set earlier survives, since the throw happens before the field is written. Assigning null to Type is accepted.

There is one consequence I accept on purpose. ReadProperties assigns ViewModel from reader.ReadObject, so it goes through the same setter. If the reader yields null, the request currently takes it silently, and the server handler then calls AddItem on a null view model. With the check in the setter, reading stops with an exception that names ViewModel, closer to the cause. I use the property name rather than value in the exception because value would say nothing useful to someone looking at a failed read. Item should behave the same way when a response is read, which deserves its own test. The getters still return null on a freshly created empty message, so the comments need to say so. The cost is that messages become mutable after they are received, which I consider harmless for short-lived objects like these.

Existing callers are unaffected: the client passes its view model and type to the constructor, and the handler builds its response from the created marker. The names and kinds of the properties stay the same, so the pipe format has no reason to move. Tests should pin down filling an empty request and an empty response, refusal of null for ViewModel and Item both by assignment and through a reader that yields null, and acceptance of a null Type.

@@ -30,12 +30,23 @@
 	
     public class AddMarkerRequest : Request
     {
-        public object ViewModel { get; private set; }
+        private object _viewModel;
+
+        /// <summary>
+        /// Can be set after the parameterless constructor and is null until then. Setting null is
+        /// rejected, also while the request is read from the pipe.
+        /// </summary>
+        public object ViewModel
+        {
+            get => _viewModel;
+            set => _viewModel = value ?? throw new ArgumentNullException(nameof(ViewModel));
+        }
+
         /// <summary>
         /// Unlike ViewModel, this string gets no null check, so a null Type is stored and written
         /// as given.
         /// </summary>
-        public string Type { get; private set; }
+        public string Type { get; set; }
 		
         public AddMarkerRequest() { }
 		
@@ -49,6 +60,8 @@
 		
         protected override void ReadProperties(IDataPipeReader reader)
         {
+            // The setter rejects null, so a request that arrives without its view model fails here
+            // and not later in the handler.
             ViewModel = reader.ReadObject(nameof(ViewModel));
             // Read after ViewModel, matching the order in WriteProperties, under the same property
             // name.
@@ -66,7 +79,17 @@
     {
         public AddMarkerResponse() { }
 		
-        public MarkerItemData Item { get; private set; }
+        private MarkerItemData _item;
+
+        /// <summary>
+        /// Can be set after the parameterless constructor and is null until then. Setting null is
+        /// rejected, also while the response is read from the pipe.
+        /// </summary>
+        public MarkerItemData Item
+        {
+            get => _item;
+            set => _item = value ?? throw new ArgumentNullException(nameof(Item));
+        }
 
         public AddMarkerResponse(MarkerItemData item)
         {
